When releasing a worker for a step, a single exception while discharging the lease is final: the handler reports the release as failed, even if the cause was a brief network or database fault. The worker may then stay leased with nobody using it. A failed discharge should be tried again a small, fixed number of times, with short pauses, before the failure is reported. Each repeated try should leave a warning in the log. Only the discharge is repeated, never the publishing, and no further try should start once the message's handling is cancelled. The events keep their shape.

The handler calls Discharge on the leaser exactly once, inside the try block, and builds the success event only when that call returns. Anything it throws lands in the catch for Exception, which writes the "Failed to release WorkerId" warning and then publishes the failed event. So one bad moment on the way to the lease store decides the outcome of the whole release.

The catch has a second effect that is easy to miss. Because it turns the exception into a published event, the handler normally completes, and NServiceBus sees a message that was handled successfully. Whatever redelivery the endpoint has configured therefore does not come into play for a failed discharge. If there is to be a second try, it has to happen here, or the receiver of the failed event has to ask again. I don't know that the receiver does so, and it is in a worse position to judge than the code that saw the exception.

One alternative is to let the exception escape so the bus redelivers the message. That would change the contract that one message in gives one event out: after the last redelivery the message would probably end up in an error queue and the process would get no answer. Repeating inside the handler keeps the answer guaranteed in the same way as now, and leaves the failed event as the last word when every try fails.

The repeat must cover the discharge and nothing else. The success event is published in the same try block, and if publishing throws, the lease is already discharged; running the discharge again at that point would be wrong. So I put the loop in a private method, DischargeWithRetries, which takes the discharge as a delegate, and leave the publish after it. A publish failure then behaves exactly as it does today.

For the limits I take two pauses, one second and three seconds, held in a static array. The array length sets the number of repeats, so there are at most three attempts and four seconds of waiting in total. That is enough for a short fault and short enough that a message should not be held unreasonably long, though the lock duration of the transport is worth checking. The method walks the pauses with foreach and makes the last attempt after the loop, outside any catch, so its exception reaches the handler untouched.

Take a discharge that throws a TimeoutException on its first call and works on its second. Under the present lines there is one call, one warning and a failed event, although the store is fine a moment later. Under the new lines the first exception gives a warning that names the worker, the lease and a pause of one second, the second call returns, and the success event goes out. If instead every call throws, there are three calls, two retry warnings with pauses of one and three seconds, and then the existing warning and failed event, built from the third exception. A discharge that works at once still makes a single call and waits for nothing.

Cancellation needs some care. When the handler's token is already cancelled as the exception arrives, the exception filter does not match and the exception goes straight up, so no retry starts. When cancellation arrives during the pause, an awaited Task.Delay would throw its own cancellation exception and hide the real cause of the failed release. I therefore await the delay through Task.WhenAny, which does not throw, and then check the token and rethrow the exception that was caught. An OperationCanceledException from a timeout inside the leaser, with the handler's token still live, is retried like any other failure.

I retry on every other exception type rather than on a chosen list. The existing catch makes no distinction either, and for an error that can't recover the only cost is a few seconds' delay before the same failed event. A discharge could also take effect and still throw because the reply was lost. The repeat then asks to discharge a lease that is already gone; whether the leaser accepts that quietly still has to be checked, but if it throws, the outcome is the failed event we would have sent anyway.

The same taskLog is passed to every attempt. Whatever a failed attempt wrote to it can therefore appear in the success event next to the entries of the attempt that worked. I think that is right, since it shows why the release took longer, and the comment at the call should say so. The file header and the class summary also need a few words, because an exception from a discharge no longer leads directly to the failure exit.

Tests should pin down a discharge that fails once and then succeeds, with two calls and only a success event; one that always fails, with three calls and a single failed event; and a success event whose publishing throws, with the discharge called once. A further case should cancel the token during a pause and check that no more calls are made and that the failed event carries the discharge's own error. The pauses are real time, so the always-failing case takes about four seconds, which I accept over adding a constructor parameter.

@@ -3,9 +3,11 @@
  * leaser for the pool, discharges the given lease, and publishes a released-for-step or
  * release-for-step-failed event. These events also carry the machine, worker-releasing, action
  * execution and action ids, and failures are sent as error DTOs, so they match the shape of the
- * step leasing events.
+ * step leasing events. A discharge that throws is tried again a small, fixed number of times
+ * before the release is reported as failed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
@@ -19,11 +21,18 @@
 
 /// <summary>
 /// One message in gives one event out. The three exits are a factory failure, a successful
-/// discharge, and an exception during discharge or publish.
+/// discharge, and an exception from publish or from a discharge that is not tried again.
 /// </summary>
 [Endpoint("ExecutionsEndpoint")]
 public class ReleaseWorkerForStep : IHandleSideEffect<ReleaseWorkerForStepSideEffect>
 {
+    // The pause before each repeated discharge. The number of entries is the number of repeats.
+    static readonly TimeSpan[] DischargeRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     readonly NodaTime.IClock clock;
     readonly WorkerLeaserFactoryForSideEffects workerLeaserFactoryForSideEffects;
     readonly ILogger logger;
@@ -71,9 +80,13 @@
         var taskLog =  new RemoteTaskLog(message.TaskLogCorrelationId.Value);
         try
         {
-            // Discharge must finish before the success event is built. If it throws, no success
-            // event is published.
-            await workerLeaser.Discharge(message.WorkerTaskLeaseId, message.WorkerId, taskLog, context.CancellationToken);
+            // Discharge must finish before the success event is built. If it still throws after
+            // the repeats, no success event is published. All attempts share one task log, so the
+            // success event can also carry entries from attempts that failed.
+            await DischargeWithRetries(
+                async () => await workerLeaser.Discharge(message.WorkerTaskLeaseId, message.WorkerId, taskLog, context.CancellationToken),
+                message,
+                context.CancellationToken);
             
             // The worker-releasing execution id is carried back so the receiver can tie this reply
             // to the release it asked for.
@@ -87,6 +100,7 @@
         }
         catch (Exception ex)
         {
+            // Reached when the discharge is given up or when publishing the success event fails.
             // Logged as a warning for every exception type, unlike the lease-for-step handler,
             // which skips controlled failures.
             logger.Warning(ex, "Failed to release WorkerId: {WorkerId} with Lease:{WorkerLeaseId}", message.WorkerId, message.WorkerTaskLeaseId);
@@ -105,4 +119,31 @@
             await context.Publish(failedEvent);
         }
     }
+
+    // The handler answers a failed discharge with an event instead of throwing, so the bus does
+    // not redeliver the message. Short faults have to be ridden out here.
+    async Task DischargeWithRetries(Func<Task> discharge, ReleaseWorkerForStepSideEffect message, CancellationToken cancellationToken)
+    {
+        foreach (var retryDelay in DischargeRetryDelays)
+        {
+            try
+            {
+                await discharge();
+                return;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(ex, "Could not release WorkerId: {WorkerId} with Lease:{WorkerLeaseId}, trying again in {RetryDelay}", message.WorkerId, message.WorkerTaskLeaseId, retryDelay);
+
+                // WhenAny does not throw when the delay is cancelled, so the discharge's own
+                // exception can be rethrown instead of a cancellation that hides it.
+                await Task.WhenAny(Task.Delay(retryDelay, cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                    throw;
+            }
+        }
+
+        // The last attempt. Its exception goes to the caller.
+        await discharge();
+    }
 }
